The reminder list shows records in whatever order the database hands them back. With several daily, one-off and weekly alarms, the user cannot tell at a glance which one goes off next. Switched-off alarms and one-off alarms whose date has passed are mixed in among the active ones. The list should be ordered so the reminder that fires soonest is at the top. Active reminders that will never fire again should come after those, and switched-off reminders should come last. The displayed texts and the edit and delete behaviour should stay as they are.

Today `DataBind` takes the list straight from `remindDAL.GetListArray("")`. It fills `Style` and `TypeToString` for each record and assigns the list to `dataGrid_RemindList.ItemsSource` in the order it came. Nothing in the file looks at when a reminder will actually go off. As a result, the grid's order is whatever the database returns. For an alarm list that is the least useful order there is: the one thing a user scans for is "what rings next", and closed alarms sit between open ones.

The model already carries everything needed to work that out. `Type` says whether a reminder is daily (1), a single date (2) or weekly (3). `RemindTime` is a DateTime, and for type 2 its date is shown with "yyyy-MM-dd". `Week` is the bit mask that the type 3 branch reads through `WeekArray`. `IsOpen` is 0 when a reminder is on. The time of day most likely lives in `RemindTime` for every type, because the daily and weekly reminders have no other field to hold it. I take that as the working assumption, and the rest of the design depends on it.

I want one function that, for a given moment `now`, returns the next DateTime strictly after `now` at which the reminder fires, or null when there is none.

For type 1 it takes today's date plus `RemindTime.TimeOfDay`. If that is not after `now`, it adds a day. For type 2 it is `RemindTime` itself if that lies in the future, and null otherwise. For type 3 it walks from today through seven days ahead, builds the candidate moment for each day, and accepts the first candidate that is after `now` and whose weekday bit is set in `Week`. The upper bound is 7, not 6, so that a reminder ticked only for today's weekday, whose time has already passed, lands on the same weekday next week instead of returning null. Any other `Type`, or a weekly reminder with `Week` equal to 0, gives null. That matches the file's existing treatment of unknown types, which just leaves their text empty.

The weekday test has to translate `DayOfWeek` into the mask. `WeekArray` is Monday-first: 0x01 is 周一 and 0x40 is 周日. `DayOfWeek` counts Sunday as 0 and Monday as 1. So the index into `WeekArray` is `((int)day + 6) % 7`: Monday maps to 0 and Sunday to 6. I put that in a small helper next to `WeekArray` so the mapping lives beside the table it indexes. The existing type 3 text loop stays untouched, because it already produces the wanted 周一 … 周日 text, and changing it would alter displayed strings.

The ordering uses two keys. The first is a group. Group 0 is an open reminder that still has a next time. Group 1 is an open reminder that never fires again: an expired one-off, an empty weekly mask, or an unknown type. Group 2 is any reminder whose `IsOpen` is not 0. That test is the same one that picks "AlarmClockCloseStyle", so the grouping agrees with the icon the user sees. The second key is the next time, with null mapped to `DateTime.MaxValue`. Closed reminders are therefore ordered among themselves by when they would ring if switched on, which keeps them predictable when turned back on. Records with no next time keep their relative database order.

That last point is why I use LINQ's `OrderBy`/`ThenBy` instead of `List<T>.Sort`. `Sort` is unstable, so two expired one-offs could swap places between refreshes for no visible reason, whereas `OrderBy` is stable. LINQ needs a `using System.Linq;` import, which the file does not have yet. I also capture `DateTime.Now` once in `DataBind` and pass it to both key functions. Calling `Now` inside each comparison could put a reminder that ticks over during the sort into two inconsistent positions.

There are other places the sort could go, but they fit worse. `GetListArray` takes a string that is evidently a filter. The next firing time depends on the current moment and on a bit mask, which is awkward to express in a query, and I do not want to change the data access class for a display concern. Sorting through the grid's own sort descriptions would need a bound property holding the next time. `RemindModel` has no such property, and adding one means changing the model in another file. Doing it in `DataBind` keeps the change inside the control whose job is to present the list.

Now the callers. `RemindControl` constructs this control, assigns `EditAction` and `DeleteAction`, checks `m_ListControl.remindList.Count <= 0` to choose the first tab, and calls `DataBind()` again after changes. `ToList()` produces a new list, and the comment in `DataBind` already says each call replaces `remindList` with a new list, so that statement stays true. `Count` is unchanged, because sorting neither adds nor drops records. The edit and delete handlers read the grid's selected row. Because `remindList` and `ItemsSource` are the same sorted list, a selected index or a selected item still refers to the same record in both. Whether `RemindControl` uses the index or the item is probably irrelevant for that reason, but it is worth checking.

What a caller notices is the order of `remindList` and of the grid rows. That is exactly what the task asks for. Texts, styles and the two actions behave as before.

A worked example: take `now` as a Wednesday at 10:00 and four records in this database order. D is daily at 07:00 with `IsOpen` 1. C is type 2 dated the previous day. B is type 3 with `Week` 0x41 at 09:00. A is daily at 08:00, open.

Under the present lines the grid shows D, C, B, A. Under the new lines, A's next time is Thursday 08:00, because today's 08:00 is not after 10:00. For B, Wednesday through Saturday have bits 0x04 to 0x20, none of which are in 0x41, and Sunday at offset 4 has 0x40, so B's next time is Sunday 09:00. Both are in group 0, giving A then B. C has no future moment, so it is group 1. D is group 2. The grid reads A, B, C, D.

A second case covers the seven-day bound. A weekly reminder with `Week` 0x04 (周三) at 09:00, seen on a Wednesday at 10:00, fails at offset 0 because 09:00 is not after 10:00. It fails at offsets 1 to 6 on the mask, and at offset 7 it yields next Wednesday 09:00. With a bound of 6 it would wrongly fall into group 1.

The boundary uses a strict comparison. A daily reminder whose time equals `now` exactly counts as already fired, so it moves to tomorrow. That mirrors the idea that the alarm has just gone off.

The order is a snapshot taken at `DataBind` time. It does not re-sort as the clock passes a reminder's time, but it is rebuilt on every refresh `RemindControl` triggers, and that is good enough for a settings list.

A test should pin down several things. The `+6 % 7` mapping should be checked for Monday and Sunday. The same-weekday-after-time case should give +7 days, and the exact-now daily case should give tomorrow. `Week` 0 and an unknown `Type` should both land in group 1. Closed reminders should always sort last. Ties should keep the database order.

The header comment and the comment above the `ItemsSource` assignment need to mention the ordering, so they stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Loads every reminder that RemindDAL returns from remin.db under the application's DataBasePath,
- * fills in each record's display fields, and binds the list to dataGrid_RemindList. Style follows
+ * fills in each record's display fields, sorts the list so the reminder that fires next comes
+ * first, and binds it to dataGrid_RemindList. Open reminders that still fire are ordered by their
+ * next time, open ones that never fire again follow, and closed ones come last. Style follows
  * IsOpen. TypeToString depends on Type: 每天 for 1, the date for 2, and the weekday names read from
  * the Week bit mask for 3. The edit and delete buttons only invoke EditAction and DeleteAction,
  * which RemindControl assigns and which read the grid's selected row. OpenStyleConverter maps
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,12 +33,23 @@
         public Action EditAction; //编辑事件
         public Action DeleteAction;//删除事件
         RemindDAL remindDAL;
+        /// <summary>
+        /// Held in display order, which is also the order of the grid's rows.
+        /// </summary>
         public List<RemindModel> remindList;
         /// <summary>
         /// One bit per weekday, Monday first: 0x01 is 周一 and 0x40 is 周日. RemindControl tests Week
         /// against each weekday checkbox's Tag the same way.
         /// </summary>
         int[] WeekArray = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 };
+        /// <summary>
+        /// Bit in WeekArray for a given day. DayOfWeek counts Sunday as 0 while WeekArray starts at
+        /// Monday, so the index is shifted by six days.
+        /// </summary>
+        int WeekBit(DayOfWeek day)
+        {
+            return WeekArray[((int)day + 6) % 7];
+        }
         public RemindListControl()
         {
             InitializeComponent();
@@ -106,11 +120,68 @@
                         break;
                 }
             }
-            // Assigning the new list makes the grid rebuild its rows from the freshly computed
-            // fields.
+            // Sorting before binding puts the reminder that fires soonest at the top. One moment is
+            // used for every record so the order is consistent, and OrderBy keeps the database
+            // order between records with equal keys.
+            DateTime now = DateTime.Now;
+            remindList = remindList
+                .OrderBy(r => GetRemindGroup(r, now))
+                .ThenBy(r => GetNextRemindTime(r, now) ?? DateTime.MaxValue)
+                .ToList();
+            // Assigning the new, sorted list makes the grid rebuild its rows from the freshly
+            // computed fields.
             dataGrid_RemindList.ItemsSource = remindList;
         }
       
+        /// <summary>
+        /// The next moment strictly after now at which the reminder fires, or null when it has
+        /// none: a one-off date already past, a weekly reminder with no day set, or a Type other
+        /// than 1, 2 or 3. The time of day comes from RemindTime for every type.
+        /// </summary>
+        DateTime? GetNextRemindTime(RemindModel remind, DateTime now)
+        {
+            TimeSpan timeOfDay = remind.RemindTime.TimeOfDay;
+            switch (remind.Type)
+            {
+                case 1:
+                    DateTime today = now.Date + timeOfDay;
+                    return today > now ? today : today.AddDays(1);
+                case 2:
+                    if (remind.RemindTime > now)
+                    {
+                        return remind.RemindTime;
+                    }
+                    return null;
+                case 3:
+                    // Seven days ahead is checked too, so a reminder set only for today's weekday
+                    // whose time has passed moves to the same day next week.
+                    for (int offset = 0; offset <= 7; offset++)
+                    {
+                        DateTime candidate = now.Date.AddDays(offset) + timeOfDay;
+                        if (candidate > now && (remind.Week & WeekBit(candidate.DayOfWeek)) != 0)
+                        {
+                            return candidate;
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sort group: 0 for open reminders that still fire, 1 for open ones that never fire again,
+        /// 2 for closed ones (IsOpen other than 0, as for AlarmClockCloseStyle).
+        /// </summary>
+        int GetRemindGroup(RemindModel remind, DateTime now)
+        {
+            if (remind.IsOpen != 0)
+            {
+                return 2;
+            }
+            return GetNextRemindTime(remind, now).HasValue ? 0 : 1;
+        }
+
         //编辑菜单事件
         private void bnt_Edit_Click(object sender, RoutedEventArgs e)
         {
